The rules for undo action types exist only as comments on the enum. The transparent type may be given only when a step begins, the mergeable type is merged for undo, and internal state has no step of its own. Code that handles a type must restate these rules by comparing against names, which is easy to get wrong because many names share one value. Callers should be able to ask a type whether an action of it can be recorded, whether it stands for a user's edit, and whether it merges with the previous step. Existing names, values and calls must stay unchanged.

The enum is the vocabulary of the undo mechanism, but today it only carries names. What each type permits is written in the summaries: Transparent "may only be specified in BeginStep calls", Mergeable steps "are merged for undo consideration", and Internal is state that undo restores "without a step of its own". Nothing in the type lets code ask about any of this, so the knowledge has to be copied into whatever code needs it.

That copying is riskier here than with an ordinary enum, because names are aliases. BlockBase is declared as Command, so a comparison with Command is true for BlockBase as well. The reverse trap is a name that suggests one thing while its value says another: FromUserInput sounds like a user's change, yet it is Internal. A reader who decides by the name gets the wrong answer, so the answer should come from the value and be given in one place.

I see three separate questions in the summaries. The first is whether an action of the type can be recorded in a step at all, which is false for Transparent. The second is whether the type stands for an edit the user made, which is true for Command and Mergeable and false for calculated values, update changes, free changes and internal state. The third is whether the step merges with the one before it, which is true for Mergeable alone. They are independent enough that one combined answer would lose something: Internal can be recorded but is not a user edit, and Mergeable is both recordable and a user edit.

I will answer them with three extension methods, CanRecordAction, IsUserEdit and MergesWithPrevious, in a static class beside the enum. An enum cannot hold methods, and extensions read naturally at the call site as a question put to the type. Keeping them in the same place as the summaries means that whoever adds a type meets the rules and the code together.

The alternative is to turn the enum into flags, so that each type carries its permissions as bits. That would change the numeric values, and I do not know that none of them is stored or compared as a number somewhere, so that would have to be checked first. It would also let callers combine types that make no sense together. Another choice is to reject Transparent where actions are added. That belongs to the code that records actions, and it would alter what existing calls do, so I leave it as a possible later use of CanRecordAction.

Some examples fix the behaviour. For BlockBase, the only thing code can do today is compare it and find it equal to Command; with the new methods CanRecordAction gives true, IsUserEdit gives true and MergesWithPrevious gives false. For Transparent, the restriction is only a sentence in a summary today, and all three methods now give false. For FromUserInput, CanRecordAction gives true and IsUserEdit gives false, because its value is Internal.

A value outside the declared ones, such as a cast of 99, needs a decision. CanRecordAction could be written as "anything but Transparent", but then 99 would count as recordable, and so would any type added later without thought. I prefer a switch that names the six recordable types and falls to false otherwise. IsUserEdit and MergesWithPrevious compare with specific members, so they also give false for 99. An unknown type is thus granted nothing, and I do not throw, because a simple query should not be able to interrupt undo handling.

The switch has to list only the distinct members. Two case labels with the same value do not compile, so adding BlockBase next to Command would be an error. This also means the aliases need no attention of their own: they take the same path as the member they stand for, and a new alias is covered as soon as it is declared.

The summaries should point to the methods, or the two will drift apart. The enum itself gets a remark that names share values and that the questions are better asked than compared. Mergeable, Transparent and Internal each get one sentence saying which method reflects their rule. The existing wording stays, since it is still correct. No member changes its name, value or order, so callers that pass UndoActionType.Undo or UndoActionType.Modify to AddUndoAction compile and behave as before.

A test should pin all three answers for each of the seven distinct members, which is a small table. Beyond that it should check BlockBase as an alias of Command, FromUserInput as the misleading name, and an undeclared value such as 99 giving false three times. If someone later adds an eighth distinct member, the table is the natural place to decide its answers, because CanRecordAction gives false for it until the switch is extended.

@@ -4,6 +4,10 @@
 	/// Different types of commands require different tracking to provide a good and
 	/// comprehensive undo mechanism.
 	/// </summary>
+	/// <remarks>
+	/// Many names share one value, and the value alone decides how a type is treated.  Ask
+	/// <see cref="UndoActionTypeExtensions"/> what a type allows rather than comparing it with single names.
+	/// </remarks>
 	public enum UndoActionType
 	{
 		/// <summary>
@@ -15,6 +19,7 @@
 		/// <summary>
 		/// Only used by intersect style of commands.  Multiple commands are batched together progressively
 		/// while the user drags.  They are separate steps, but they are merged for undo consideration.
+		/// <see cref="UndoActionTypeExtensions.MergesWithPrevious"/> is true for this type only.
 		/// </summary>
 		Mergeable,
 		
@@ -22,6 +27,7 @@
 		/// This type can be used by commands which do not change a document, and hence can not result
 		/// in undo steps, but which may trigger mouse interactivity or some other interactive state such
 		/// as preview render mode on or off.  It may only be specified in BeginStep calls.
+		/// <see cref="UndoActionTypeExtensions.CanRecordAction"/> is therefore false for this type.
 		/// </summary>
 		Transparent,
 
@@ -42,6 +48,7 @@
 
 		/// <summary>
 		/// Internal state (last evaluated data, window creation) that undo restores without a step of its own.
+		/// It can be recorded, but <see cref="UndoActionTypeExtensions.IsUserEdit"/> is false for it.
 		/// </summary>
 		Internal,
 
@@ -198,4 +205,53 @@
 		/// </summary>
 		BlockBase = Command
 	};
+
+	/// <summary>
+	/// Answers what an <see cref="UndoActionType"/> allows, so that the rules are not repeated by each caller.
+	/// A value which is not declared in the enum is allowed nothing.
+	/// </summary>
+	public static class UndoActionTypeExtensions
+	{
+		/// <summary>
+		/// Whether an action of this type can be recorded in a step.  It is false for
+		/// <see cref="UndoActionType.Transparent"/>, which may only be specified in BeginStep calls.
+		/// </summary>
+		public static bool CanRecordAction(this UndoActionType actionType)
+		{
+			// Only the distinct values are listed; the names which share them take the same path.
+			switch (actionType)
+			{
+				case UndoActionType.Command:
+				case UndoActionType.Mergeable:
+				case UndoActionType.CalculatedValueChange:
+				case UndoActionType.UpdateOnly:
+				case UndoActionType.FreeChange:
+				case UndoActionType.Internal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Whether this type stands for an edit the user made with a command, as opposed to a calculated value,
+		/// a change made while updating, a change apart from the command's own edits, or internal state.
+		/// </summary>
+		/// <remarks>
+		/// The value decides, not the name: <see cref="UndoActionType.FromUserInput"/> is
+		/// <see cref="UndoActionType.Internal"/>, so it is not a user edit.
+		/// </remarks>
+		public static bool IsUserEdit(this UndoActionType actionType)
+		{
+			return actionType == UndoActionType.Command || actionType == UndoActionType.Mergeable;
+		}
+
+		/// <summary>
+		/// Whether a step of this type is merged with the step before it for undo consideration.
+		/// </summary>
+		public static bool MergesWithPrevious(this UndoActionType actionType)
+		{
+			return actionType == UndoActionType.Mergeable;
+		}
+	}
 }
